Enemies always spawn exactly 15 cells from the hero, at the map centre. On a small map, or one where that ring is walled off, every attempt fails and the enemy silently never appears, so waves come up short. Spawning should try the usual distance first and, only when nothing fits there, fall back to closer rings. The distances should be adjustable per scene in the inspector.

Today GetRandomSpawnCoordinate builds every candidate as `15 * (Quaternion.AngleAxis(angle,Vector3.up) * Vector3.right)` added to the hero's CurrentCoor. It gives up after the jittered pass and the 100 random angles, returning Vector2.zero, and RespawnUnitRandomly then spawns nothing. The distance never changes between attempts, so the whole search fails whenever the 15-cell ring has no usable cell. Take a 21×21 map with the hero at (10,10). For a point on that ring to stay inside 0..20 on both axes, cos² and sin² would both have to be at most 100/225, which sums to less than 1. So no point of the ring lies on the map, but the (int) cast truncates toward zero, so near-diagonal angles such as 45° still give cells on the map's edges. With a ring of 12 the same test allows cos² and sin² up to about 0.69, so valid angles exist.

I keep the existing search intact as an overload that takes the distance, and replace the literal 15 with that parameter. The three-argument GetRandomSpawnCoordinate becomes a thin wrapper. It tries spawnDistance, then shrinks the ring by spawnDistanceStep down to minSpawnDistance, and returns the first non-zero cell or Vector2.zero if every ring fails. RespawnUnitRandomly keeps calling the three-argument form, so both of its public overloads keep their signatures. I considered shrinking the distance inside the existing while loop, but that loop already juggles two passes and a counter reset, and adding a third dimension there would be hard to follow. A wrapper per ring reuses the attempt budget cleanly. The settings are public instance fields on GameModel, read through staticScript like the rest of this class's state, so they appear in the inspector. Existing scenes pick up the initializer defaults of 15, 6 and 3.

Several edge cases need handling. A minSpawnDistance above spawnDistance would skip the loop entirely, so the shortest ring is clamped to at most the first ring, and the first ring is always tried. A zero or negative step would loop forever, so the step is clamped to at least 1. Distances are clamped to at least 1 so a ring never collapses onto the hero's own cell. With a step that does not divide the gap, such as 4, the rings are 15, 11 and 7, never going below the minimum. The ref angle matters for groups that pass shouldKeepAngle. A failed ring may leave the angle randomized, so I save the incoming angle and restore it before each ring, which keeps a group heading in its intended direction on the closer ring too.

With the defaults on a map where the 15 ring works, the first ring succeeds and the call sequence is the same as before, so behaviour there is unchanged. On the 21×21 example the rings are 15, 12, 9 and 6, and when no cell on the 15 ring is usable, enemies now appear at 12 or closer instead of not at all. The cost is that a fully blocked map now runs up to four searches instead of one before giving up.

The summary of RespawnUnitRandomly says "about 15 cells", and the search's summary says "15 cells"; both become false and need rewording. A test should pin down three things: on a large open map the spawn distance stays 15; on a small map a unit still spawns within the fallback rings; and a misconfigured minSpawnDistance above spawnDistance, or a step of 0, still tries the first ring and terminates.

@@ -528,7 +528,8 @@
 	}
 	
 	/// <summary>
-	/// Places one enemy (side 1) about 15 cells from the hero. It uses the boss prefab or
+	/// Places one enemy (side 1) about spawnDistance cells from the hero, falling back to closer
+	/// rings down to minSpawnDistance. It uses the boss prefab or
 	/// minionInfo's unit, and spawns nothing if no cell is found. The object is only instantiated
 	/// and tagged here; it joins unitList through OnCharacterBorn. Passing the same angle and list
 	/// to successive calls spreads a group along one direction without reusing cells.
@@ -556,12 +557,41 @@
 		}
 	}
 	/// <summary>
-	/// Searches for a free, walkable cell 15 cells from the hero that has a path back to it. With
-	/// shouldKeepAngle it tries at most 10 jittered angles, then up to 100 random angles.
+	/// Enemy spawn ring, in cells from the hero. spawnDistance is tried first; when no cell is found
+	/// there the ring shrinks by spawnDistanceStep down to minSpawnDistance, which helps on maps too
+	/// small for the full distance. Values are clamped so spawnDistance is always tried, the step is
+	/// at least 1 and the ring never reaches the hero's own cell.
+	/// </summary>
+	public int spawnDistance = 15;
+	public int minSpawnDistance = 6;
+	public int spawnDistanceStep = 3;
+
+	/// <summary>
+	/// Tries each ring from the outermost inward, restarting every ring from the incoming angle, and
+	/// returns the first cell found, or Vector2.zero when every ring fails.
+	/// </summary>
+	static Vector2 GetRandomSpawnCoordinate(ref float angle, bool shouldKeepAngle, List<Vector2> exceptionList){
+		int distance = Mathf.Max (1, staticScript.spawnDistance);
+		int shortest = Mathf.Max (1, Mathf.Min (staticScript.minSpawnDistance, distance));
+		int step = Mathf.Max (1, staticScript.spawnDistanceStep);
+		float startAngle = angle;
+		for (; distance >= shortest; distance -= step) {
+			angle = startAngle;
+			Vector2 found = GetRandomSpawnCoordinate (ref angle, shouldKeepAngle, exceptionList, distance);
+			if (found != Vector2.zero) {
+				return found;
+			}
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Searches for a free, walkable cell the given distance from the hero that has a path back to
+	/// it. With shouldKeepAngle it tries at most 10 jittered angles, then up to 100 random angles.
 	/// Vector2.zero is returned when nothing is found, and callers treat it as failure, so cell
 	/// (0,0) is never usable as a spawn.
 	/// </summary>
-	static Vector2 GetRandomSpawnCoordinate(ref float angle, bool shouldKeepAngle, List<Vector2> exceptionList){
+	static Vector2 GetRandomSpawnCoordinate(ref float angle, bool shouldKeepAngle, List<Vector2> exceptionList, int distance){
 		bool isFound = false;
 		int count = 100;
 		
@@ -584,7 +614,7 @@
 			
 			// Rotating the x axis about the world up axis puts the offset in the x/z plane; its z
 			// component becomes the grid y below.
-			Vector3 direction=15 * (Quaternion.AngleAxis(angle,Vector3.up) * Vector3.right);
+			Vector3 direction=distance * (Quaternion.AngleAxis(angle,Vector3.up) * Vector3.right);
 			tryVector.x = (int)(CurrentUnit.CurrentCoor.x + direction.x);
 			tryVector.y=(int)(CurrentUnit.CurrentCoor.y+direction.z);
 
